The rules for queuing a byte in DataPacket are written out again in every AddSend overload, and Clear spells out the same emptying loop for each of its two buffers. Someone who adjusts the room check or the way the count advances has to find every copy, and one missed copy would make the command types behave differently. Each rule should be stated once, with everything else relying on it. This is a tidy-up only: signatures, return values, the differing limits for strings and single items, and what Clear leaves behind must all stay as they are.

I start with what is repeated. The overloads for ESensorCMD, EAtmelRFCMD, ETrayCMD, byte and char all have the same body: set returnValue to false, compare m_SendSize with m_SendData.Length, and if there is room set returnValue to true, store a byte and advance the count. The only difference between them is a cast to byte, which the byte version does not need. That is five statements of one rule.

Clear has the same trouble on a smaller scale. It counts m_SendSize down to zero while zeroing m_SendData, then does exactly that again for m_RcvdSize and m_RcvdData. The two loops differ only in which array and which count they touch, and one comment above the first loop has to speak for both.

None of this is wrong today; every copy agrees with the others. The cost lies in the next change. If the bound or the storing step has to move, five bodies must move together, and nothing would flag one left behind. A sensor command and a tray command could then be treated differently at the end of the buffer, which is a dull and hard thing to trace from a device that does not answer.

The byte overload is the natural home for the rule, because a byte is what the buffer stores and every other single item is turned into one anyway. So the three enum overloads and the char overload each become one return statement that casts and passes the result to AddSend(byte). The explicit cast matters for more than the value: it selects the byte overload. Passing the item on without it would call the same overload again without end.

I considered a generic method or a single overload taking an int, since the enum versions look like candidates for one signature. That would alter the public surface and could change which overload a call binds to. Elsewhere in the program a sensor class passes the result of MSB to AddSend and an update control passes an explicit byte cast, so keeping all six signatures exactly as they stand is the safe choice.

The string overload needs more care, because its limit is not the same. It tests the count plus item.Length with a strict less-than against the buffer length, so a string can bring the count to 254 at most, while a single item may take the last slot and bring it to 255. That looks like an inconsistency, but evening it out would change results for callers, so the strict test stays, along with the comment that explains it.

What I can share is the storing step. Once the strict check has passed, the string version can hand each character to the char overload, which casts it and goes on to the byte overload. The inner room check is then repeated per character, which is redundant but harmless: the total is already known to be below the buffer length, so no single add can be refused. I say so in a comment, since ignoring a bool result otherwise looks like an oversight.

Take a count of 250 and a string of five characters. Under the present lines the sum is 255, 255 is not less than 255, so the method returns false and writes nothing. Under the new lines the same comparison gives returnValue directly, it is false, the loop is skipped and the count stays at 250. With four characters the sum is 254, the comparison holds, and both forms store four bytes, leave the count at 254 and return true.

Now take an ETrayCMD value added at a count of 254. At present 254 is below 255, so the low byte is stored at index 254, the count becomes 255 and the result is true. A second add finds 255 is not below 255 and returns false. Going through the byte overload, the same comparison is made in the same order against the same field, so the first add succeeds and the second is refused, with the count left at 255.

Casting is the other detail to preserve. A char such as U+0141 keeps only its low eight bits, so it is stored as 0x41 today, whether it arrives alone or inside a string. In the new form the cast happens once, in the char overload, and the string path reaches it through that overload, so 0x41 is still what lands in the buffer. The enum casts stay in their own overloads for the same reason.

For Clear I want a small private helper that takes an array and a count by reference. The reference is what lets it leave the real field at zero instead of a copy. I looked at Array.Clear followed by setting the count to zero, which is shorter, but it behaves differently for an odd count. A negative count is left alone by the present loop and would make Array.Clear throw.

Keeping the countdown loop also keeps the failure the same if a count is ever larger than its array. The present code decrements first and then fails on the index, and the helper does the same through the reference. With three queued bytes both forms zero indexes 2, 1 and 0 and end with the count at 0. Resetting the error code and error text comes after both buffers, as it does now.

The comments have to move with the code. The remark that single-item adds may fill all 255 bytes sits in the ESensorCMD overload today, but the rule it describes will live in the byte overload, so it belongs there. The note about counting down belongs on the helper, and Clear keeps a short line on what it leaves in the two sizes. The low-eight-bits remark stays beside the sensor cast.

Tests should pin the edges so that the sharing cannot drift. For each single-item overload, an add at 254 succeeds and an add at 255 returns false with the count untouched. For strings, 250 plus four characters is accepted and 250 plus five is refused without a partial write. One case should check the truncated character by both routes, and one should fill both buffers partly, call Clear, and confirm that the sizes and the used bytes are zero.

@@ -45,18 +45,9 @@
         public void Clear()
         {
             
-            // Counts the size back down to zero, clearing each used byte on the way, so Clear
-            // leaves SendSize and RcvdSize at 0 and touches no byte past the old counts.
-            while (this.m_SendSize > 0)
-            {
-                m_SendData[--this.m_SendSize] = 0;
-            }
-
-            
-            while (this.m_RcvdSize > 0)
-            {
-                m_RcvdData[--this.m_RcvdSize] = 0;
-            }
+            // Leaves SendSize and RcvdSize at 0.
+            ClearUsedBytes(m_SendData, ref this.m_SendSize);
+            ClearUsedBytes(m_RcvdData, ref this.m_RcvdSize);
 
             m_ErrorCode = 0;
             m_ErrorText = null;
@@ -64,17 +55,16 @@
 
         public bool AddSend(string item)
         {
-            bool returnValue = false;
             // The check is strict, so a string can fill at most 254 bytes: with SendSize 250, a
             // 5-character item gives 255, which fails, and nothing is written, not even part of
             // it.
-            if ((this.m_SendSize + item.Length) < m_SendData.Length )
-            {
-                returnValue = true;
-                for (int i = 0; i < item.Length; i++)
+            bool returnValue = (this.m_SendSize + item.Length) < m_SendData.Length;
+            if (returnValue)
+            {
+                // The check above leaves room for every character, so none of these adds can fail.
+                foreach (char character in item)
                 {
-                    // Each char is cast to a byte, so only its low 8 bits are kept.
-                    m_SendData[this.m_SendSize++] = (byte)item[i];
+                    AddSend(character);
                 }
             }
             return returnValue;
@@ -82,62 +72,52 @@
 
         public bool AddSend(BralaVex.ESensorCMD item)
         {
-            bool returnValue = false;
+            // The enum value is cast to a byte, keeping only its low 8 bits.
+            return AddSend((byte)item);
+        }
+
+        public bool AddSend(BralaVex.EAtmelRFCMD item)
+        {
+            return AddSend((byte)item);
+        }
+
+        public bool AddSend(BralaVex.ETrayCMD item)
+        {
+            return AddSend((byte)item);
+        }
+
+        /// <summary>
+        /// Every other overload stores its bytes through this one.
+        /// </summary>
+        public bool AddSend(byte item)
+        {
             // Unlike the string overload, single-item adds may fill all 255 bytes.
-            if (this.m_SendSize < m_SendData.Length)
-            {
-                returnValue = true;
-                // The enum value is cast to a byte, keeping only its low 8 bits.
-                m_SendData[this.m_SendSize++] = (byte)item;
+            bool returnValue = this.m_SendSize < m_SendData.Length;
+            if (returnValue)
+            {
+                m_SendData[this.m_SendSize++] = item;
             }
             return returnValue;
         }
 
-        public bool AddSend(BralaVex.EAtmelRFCMD item)
-        {
-            bool returnValue = false;
-            if (this.m_SendSize < m_SendData.Length)
-            {
-                returnValue = true;
-                m_SendData[this.m_SendSize++] = (byte)item;
-            }
-            return returnValue;
-        }
-
-        public bool AddSend(BralaVex.ETrayCMD item)
-        {
-            bool returnValue = false;
-            if (this.m_SendSize < m_SendData.Length)
-            {
-                returnValue = true;
-                m_SendData[this.m_SendSize++] = (byte)item;
-            }
-            return returnValue;
-        }
-
-        public bool AddSend(byte item)
-        {
-            bool returnValue = false;
-            if (this.m_SendSize < m_SendData.Length)
-            {
-                returnValue = true;
-                m_SendData[this.m_SendSize++] = item;
-            }
-            return returnValue;
-        }
-
         /// <summary>
         /// The char loses all but its low 8 bits in the cast.
         /// </summary>
         public bool AddSend(char item)
         {
-            bool returnValue = false;
-            if (this.m_SendSize < m_SendData.Length)
-            {
-                returnValue = true;
-                m_SendData[this.m_SendSize++] = (byte)item;
-            }
-            return returnValue;
+            return AddSend((byte)item);
+        }
+
+        /// <summary>
+        /// Counts usedCount back down to zero, clearing each used byte on the way, and touches no
+        /// byte past the old count.
+        /// </summary>
+        private static void ClearUsedBytes(byte[] buffer, ref short usedCount)
+        {
+            while (usedCount > 0)
+            {
+                buffer[--usedCount] = 0;
+            }
         }
         #endregion
 
